When a hit uses up a status on the owning client (a drained bubble shield, ice shield, snowman, snowball, nemesis larva or ignite pool), the hit removes that status while it is still walking the character's status list. The removal probably changes the list in the middle of the walk. That can end the hit early, so no damage, ko or hate is recorded, and any later statuses are skipped. Used-up statuses should leave only once every status has seen the hit. Their removal, and the ignition burst or snowball burst that follows it, should keep the order they have today.

The positive-damage branch of addDamage walks mStatusList with a foreach and lets each status change dmg, ko and force in list order. Six of those statuses can run out during the walk: bubbleShield, iceShield, snowMan, snowBall, nemesisLarva and ignite. In each case the owning client calls RPC_RemoveStatus with the status name right there inside the loop body. After that the loop moves on to the next element of the same list.

RPC_RemoveStatus is probably the local-plus-network form of removeStatus. That is how the code treats sleep further down, where every client calls removeStatus("sleep") and only the owner sends RPC_AddStatus. If it takes the entry out of mStatusList at once, as seems likely, the enumerator behind the foreach is invalidated. With a generic list or an array list, the next MoveNext throws because the collection was modified. The exception escapes the iterator, and the rest of addDamage never runs. That includes the flat GiantSandBug and CaptainCrab reductions, the myDamage, myKo and myForce updates, the damage number, the combo count, the per-type reactions and the hate spread. Even when the status is the last entry and MoveNext only notices the change at the end, the walk is still depending on a list that moves under it.

The ignite and snowBall cases make this worse, because they do real work right after the removal. Ignite looks up its sID owner and, if that owner is a living Monkey, starts RPC_worldIgnition_hit and sends the "RPC_worldIgnition_hit" event with the level attached. snowBall deals 150*sLv effect damage and 15*sLv ko credited to sID. All of that happens mid-walk today.

Here is a concrete case. A character has a bubbleShield with a pool of 20, followed by a sanctuary, and takes a 60 hit. The pool is not greater than 0.5*60 = 30, so dmg becomes (int)(60 - 20) = 40 and the owner calls RPC_RemoveStatus("bubbleShield"). If the entry leaves the list right then, the foreach throws before sanctuary is reached, and nothing of the hit is recorded or shown. What should happen is that sanctuary halves the 40 to 20, 20 is added to myDamage, and a 20 is shown. After the change that is exactly what happens. The bubble shield is then removed once the walk is over.

The fix I want is to separate noticing that a status ran out from acting on it. Inside the loop, each of those six branches records the status object in a local list, still only when isMine, just as the removal is gated today. The ignite branch keeps its own condition, status.sValue <= 0f && isMine. The pools and timers (sValue, sTime) are still updated in place, because later hits depend on them and changing a field of an element does not disturb the enumeration. Once the foreach is done, but still inside the dmg > 0 block, the code goes through the collected statuses in the order they expired and hands each one to a new method, finishExpiredStatus.

finishExpiredStatus calls RPC_RemoveStatus with the status's own sType and then runs whatever that type triggers on expiry. I keep the same order as today: removal first, then follow-up. The removal name is the same string as before, because a status only reaches the list through the branch whose statusType compared equal to that literal. The ignite follow-up moves over unchanged except that it reads sID and sLv from the passed status instead of the loop variable. That covers the owner lookup through PhotonClient.ActorNrList, the hp > 0 check, the Monkey component, the local coroutine followed by the event only when PhotonClient.IsInitialized(), and the "No Ignite Owner Found" log. The snowBall follow-up becomes RPC_AddEffectDamage(1, 150 * sLv, 15 * sLv, 0, zero, sID) on the passed status. The other four types need nothing beyond removal.

I considered copying mStatusList before the loop and walking the copy. That would stop the exception. But later statuses would then still run while the real list no longer holds the expired entry, and the ignition or snowball burst would still fire partway through the mitigation. I also considered walking the list backwards by index. That does not fit either, because order matters a great deal here: the existing comment points out that sanctuary then repel gives 100 for a 300 hit, while repel then sanctuary gives 125. Deferring the removal keeps the walk in its exact current order and leaves the list untouched until the walk is over. It also gives the expiry side effects one named home instead of scattering them through the mitigation chain.

I make the helper a protected virtual member in the style of the class's other virtual members. Nothing outside calls it, and no existing name changes. addDamage keeps its signature and its iterator return type. The other caller path, which wraps addDamage-style arguments in AddDamageGenerator, is not affected by this.

There is one ordering difference that a careful reader will notice. An expired ignite used to start its worldIgnition before later statuses in the list ran. An expired snowBall used to issue its effect damage before later statuses ran. Now both happen after every status has seen the hit, but before the flat type reductions and before myDamage is touched. A later reverse status therefore sends its RPC_AddHeal before the snowBall's effect damage rather than after it. The burst itself reads nothing from the hit's dmg. worldIgnition uses the collider center, the forward vector, ActorNr and the level, and the snowBall burst depends only on sLv and sID. So the moment it fires within the same frame does not change its values.

For edge cases: two statuses of the same type can both expire on one hit. They are recorded twice and RPC_RemoveStatus is called twice, exactly as it was called twice before. The expiry list is only built inside dmg > 0, and expiry only happens there, so a -1 or 0 hit gives the same result as now. Non-owner clients never add to the list, so they never call RPC_RemoveStatus from this path, as before. The pool changes those clients apply (bubble, ice, snowMan, snowBall, ignite, nemesisLarva sTime) stay as they are.

The nemesisLarva else-branch still sets dmg and ko to 0 before recording, and iceShield still lets dmg - sValue through with ko unchanged. Only the removal call is swapped out in each branch. The explanatory comments on ignite and snowBall describe the removal as happening in place, so I reword them to say the status is marked as used up and finished after the walk. I also extend the summary at the top of addDamage to say that used-up statuses and their follow-ups come after the walk. The bubbleShield, snowMan and nemesisLarva comments only say the owner removes the status, which is still true.

A test should pin down a few cases. First, the bubbleShield-then-sanctuary case: a 60 hit against a pool of 20 records 20 in myDamage and removes the shield. Second, an ignite whose pool drains on the hit must still start worldIgnition once, at the ignite's level, after removal. Third, a snowBall pool of 50 hit for 80 at level 2 must absorb the hit, setting dmg and ko to 0, remove the status, and call RPC_AddEffectDamage with 300 and 30 credited to sID. It would also be worth checking a hit that expires two different statuses: both are removed, in list order, and hate is still spread afterwards.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Coroutine that applies one incoming hit. The hit passes through the receive flags and
-    /// per-type overrides, then through every active status in list order. The result is added to
+    /// per-type overrides, then through every active status in list order; statuses the hit
+    /// uses up are removed, with their follow-ups, only after that walk ends. The result is added to
     /// myDamage, myKo and myForce, shown as a number, counted toward combos and used for per-type
     /// reactions, and the hate is spread. It yields only in the Panda branch, so it must be started
     /// with StartCoroutine for that one-second delay, and every later step then runs a second late.
@@ -111,6 +112,9 @@
         // repel then sanctuary gives 250 and then 125.
         if (dmg > 0)
         {
+            // Statuses this hit uses up are collected here on the owning client and removed after
+            // the walk, since removing them inside it would change mStatusList mid-iteration.
+            System.Collections.Generic.List<statusClass> expiredStatuses = new System.Collections.Generic.List<statusClass>();
             foreach (statusClass status in mStatusList)
             {
                 string statusType = status.sType;
@@ -176,7 +180,7 @@
                         dmg = (int) (dmg - status.sValue);
                         if (isMine)
                         {
-                            RPC_RemoveStatus("bubbleShield");
+                            expiredStatuses.Add(status);
                         }
                     }
                 }
@@ -194,37 +198,12 @@
                 else if (statusType == "ignite")
                 {
                     // The ignite pool drains by each hit. When it reaches zero on the owning
-                    // client, the status is removed and its sID owner, if alive and a Monkey,
-                    // fires worldIgnition at this character's collider center at the status level;
-                    // level 2 sends the event "RPC_worldIgnition_hit2".
+                    // client, the status is marked as used up; after the walk it is removed and
+                    // finishExpiredStatus sets off its sID owner's worldIgnition.
                     status.sValue = status.sValue - dmg;
                     if (status.sValue <= 0f && isMine)
                     {
-                        RPC_RemoveStatus("ignite");
-                        UnityEngine.GameObject igniteOwner = (UnityEngine.GameObject) PhotonClient.ActorNrList[status.sID];
-                        if (igniteOwner)
-                        {
-                            CharacterControl igniteOwnerControl = (CharacterControl) igniteOwner.GetComponent(typeof(CharacterControl));
-                            if (igniteOwnerControl.hp > 0)
-                            {
-                                Monkey igniteMonkey = (Monkey) igniteOwner.GetComponent(typeof(Monkey));
-                                if (igniteMonkey)
-                                {
-                                    igniteMonkey.StartCoroutine(igniteMonkey.RPC_worldIgnition_hit(gameObject.collider.bounds.center, mTransform.forward, ActorNr, status.sLv));
-                                    // The local coroutine runs first and the event goes out only
-                                    // when PhotonClient is initialized, so offline play still
-                                    // shows the effect.
-                                    if (PhotonClient.IsInitialized())
-                                    {
-                                        igniteMonkey.ActionEvent("RPC_worldIgnition_hit" + status.sLv, gameObject.collider.bounds.center, mTransform.forward, ActorNr);
-                                    }
-                                }
-                            }
-                        }
-                        else
-                        {
-                            UnityEngine.Debug.Log("No Ignite Owner Found");
-                        }
+                        expiredStatuses.Add(status);
                     }
                 }
                 else if (statusType == "iceShield")
@@ -257,7 +236,7 @@
                         dmg = (int) (dmg - status.sValue);
                         if (isMine)
                         {
-                            RPC_RemoveStatus("iceShield");
+                            expiredStatuses.Add(status);
                         }
                     }
                 }
@@ -277,15 +256,15 @@
                         ko = 0;
                         if (isMine)
                         {
-                            RPC_RemoveStatus("snowMan");
+                            expiredStatuses.Add(status);
                         }
                     }
                 }
                 else if (statusType == "snowBall")
                 {
-                    // snowBall also absorbs every hit. When the pool runs out, the owner removes
-                    // it and takes 150*sLv effect damage and 15*sLv ko credited to sID, so level 2
-                    // gives 300 and 30.
+                    // snowBall also absorbs every hit. When the pool runs out, the owner marks it
+                    // as used up; after the walk it is removed and the owner takes 150*sLv effect
+                    // damage and 15*sLv ko credited to sID, so level 2 gives 300 and 30.
                     if (status.sValue > dmg)
                     {
                         status.sValue = status.sValue - dmg;
@@ -298,8 +277,7 @@
                         ko = 0;
                         if (isMine)
                         {
-                            RPC_RemoveStatus("snowBall");
-                            RPC_AddEffectDamage(1, 150 * status.sLv, 15 * status.sLv, 0, UnityEngine.Vector3.zero, status.sID);
+                            expiredStatuses.Add(status);
                         }
                     }
                 }
@@ -358,7 +336,7 @@
                         ko = 0;
                         if (isMine)
                         {
-                            RPC_RemoveStatus("nemesisLarva");
+                            expiredStatuses.Add(status);
                         }
                     }
                 }
@@ -367,6 +345,13 @@
                     // The sea aegis subtracts twice its value, floored at 0.
                     dmg = (int) UnityEngine.Mathf.Max(dmg - 2f * status.sValue, 0f);
                 }
+            }
+
+            // Every status has now seen the hit, so the used-up ones can leave the list in the
+            // order they ran out, each followed by whatever its expiry triggers.
+            foreach (statusClass expired in expiredStatuses)
+            {
+                finishExpiredStatus(expired);
             }
         }
 
@@ -634,4 +619,49 @@
             }
         }
     }
+
+    /// <summary>
+    /// Finishes a status that a hit used up. addDamage collects such statuses on the owning client
+    /// while it walks mStatusList and calls this once per entry only after the walk, so removing
+    /// the status cannot change the list under the running loop. The status is removed first and
+    /// then its follow-up runs: an ignite makes its sID owner, if alive and a Monkey, fire
+    /// worldIgnition at this character's collider center at the status level (level 2 sends the
+    /// event "RPC_worldIgnition_hit2"), and a snowBall deals 150*sLv effect damage and 15*sLv ko
+    /// credited to sID. Other types are only removed.
+    /// </summary>
+    protected virtual void finishExpiredStatus(statusClass expired)
+    {
+        string expiredType = expired.sType;
+        RPC_RemoveStatus(expiredType);
+        if (expiredType == "ignite")
+        {
+            UnityEngine.GameObject igniteOwner = (UnityEngine.GameObject) PhotonClient.ActorNrList[expired.sID];
+            if (igniteOwner)
+            {
+                CharacterControl igniteOwnerControl = (CharacterControl) igniteOwner.GetComponent(typeof(CharacterControl));
+                if (igniteOwnerControl.hp > 0)
+                {
+                    Monkey igniteMonkey = (Monkey) igniteOwner.GetComponent(typeof(Monkey));
+                    if (igniteMonkey)
+                    {
+                        igniteMonkey.StartCoroutine(igniteMonkey.RPC_worldIgnition_hit(gameObject.collider.bounds.center, mTransform.forward, ActorNr, expired.sLv));
+                        // The local coroutine runs first and the event goes out only when
+                        // PhotonClient is initialized, so offline play still shows the effect.
+                        if (PhotonClient.IsInitialized())
+                        {
+                            igniteMonkey.ActionEvent("RPC_worldIgnition_hit" + expired.sLv, gameObject.collider.bounds.center, mTransform.forward, ActorNr);
+                        }
+                    }
+                }
+            }
+            else
+            {
+                UnityEngine.Debug.Log("No Ignite Owner Found");
+            }
+        }
+        else if (expiredType == "snowBall")
+        {
+            RPC_AddEffectDamage(1, 150 * expired.sLv, 15 * expired.sLv, 0, UnityEngine.Vector3.zero, expired.sID);
+        }
+    }
 }
